Asking the sale budget scenario reader for the name of a column that does not exist quietly returns an empty string, so a wrong index only surfaces later as a nameless column. It should fail at once with an error stating the bad index and the valid range.

GetName answers any index outside 0 to 10 with string.Empty, and its summary presents that as intended. An empty string looks like an ordinary answer, so a caller with an off-by-one loop or a stale column position carries on with a blank name. Whatever goes wrong afterwards happens away from the mistake and says nothing about the index. The cause is the default branch of the switch, which treats a caller's error as a normal result.

I want that branch to throw ArgumentOutOfRangeException. The constructor taking a parameter name, the actual value and a message fits well, because the exception then carries the offending index as data as well as in its text. IndexOutOfRangeException is the other candidate, but it has no place for the parameter or the value. Returning a placeholder name would still let the bad index travel onwards. I take the upper bound in the message from FieldCount rather than writing the number again, so the text follows the column count if that changes.

GetName(10) gives "Description_4" both before and after, since only the default branch behaves differently. GetName(11) gives an empty string today; with the new branch it throws, with 11 as the actual value and a message saying that valid indexes are 0 to 10. GetName(-1) goes the same way, because negative indexes also reach the default. If a column is ever counted in FieldCount but left out of the switch, asking for its name also throws instead of passing unnoticed, although the range in the message would then include that index.

This is a visible change for anyone who relies on the empty string, for instance by looping until a blank name appears. Such a loop is unlikely when FieldCount is available, but callers still have to be checked for it. The summary has to change too, since it promises no exception. A test should pin the name at 10, and the exception type, parameter name and actual value for -1 and 11.

@@ -25,9 +25,13 @@
         }
 
         /// <summary>
-        /// Returns string.Empty for any index outside 0 to 10, negative ones included, instead of
-        /// throwing.
+        /// Names the value at index i of each row. Valid indexes run from 0 to FieldCount - 1.
         /// </summary>
+        /// <param name="i">Zero-based column index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for any index that has no column, negative ones included. The message gives the
+        /// valid range.
+        /// </exception>
         public string GetName(int i)
         {
             switch (i)
@@ -55,7 +59,13 @@
                 case 10:
                     return "Description_4";
                 default:
-                    return string.Empty;
+                    // An empty name would hide the caller's mistake until much later.
+                    throw new ArgumentOutOfRangeException(
+                        "i",
+                        i,
+                        string.Format(
+                            "SaleBudgetScenario has no column at this index. Valid indexes are 0 to {0}.",
+                            this.FieldCount - 1));
             }
         }
 
